In bank mode, typing an account name or code searches every leaf account instead of just the bank ones. A non-bank account can be accepted, and a valid bank account is refused when another account shares its text. Typed lookup in bank mode should consider only bank accounts; other modes stay as they are.

QueryATypeInfo resolves typed text to a single leaf account, and the mode decides which part of the account tree is eligible. OtherIncome, for instance, restricts typeId to the prefix 0000300003. The value "bank" has no branch, so elseContion gains no prefix for it and the search covers every leaf account of the profile. The summary even records this, but it looks like an omission rather than a choice: a mode called bank that accepts any account defeats its purpose. The bill helpers and the assistant query return this method's result directly, so a wrong match goes straight through to them.

The result goes wrong in two ways, because a row is returned only when exactly one matches. Take an expense leaf with typeId 000040000300001 whose fullname is typed in bank mode. If nothing else matches, that expense account is returned today; with the prefix in place nothing matches and the result is null. Now take a bank leaf 000010000400002 and an expense leaf that both have usercode 01. Typing 01 finds two rows today and gives null; with the prefix only the bank leaf remains and it is returned.

I add a branch for "bank" with the prefix 0000100004, in the same form as the OtherIncome one. Filtering in the query matters here: checking the typeId of the returned row afterwards would reject the expense account, but it could not rescue the bank account lost to an ambiguous match. The account tree offered in bank mode probably starts from the same code, which is worth checking so that typing and picking agree. The comparison is case-sensitive, so the lower-case spelling has to be kept exactly.

The pattern also matches the account 0000100004 itself if it has no children and is therefore a leaf. OtherIncome's pattern treats its own root the same way, so I keep that behaviour. An unknown or absent mode still searches all leaf accounts, and the summary needs to say which modes are restricted. Tests should pin down both examples above, two bank accounts sharing a code still giving null, and an unknown mode still finding an expense account.

@@ -118,8 +118,10 @@
         /// <summary>
         /// Exact match on fullname, usercode or namepy among non-deleted leaf accounts of the
         /// current profile. It returns the row only when there is exactly one match, and null for
-        /// none or several. Only four modes add a typeId prefix here, so any other mode, bank
-        /// included, searches every leaf account.
+        /// none or several. The modes Money, Capital, Fee, OtherIncome and bank (lower case)
+        /// each limit the search to their own typeId prefixes, so accounts outside them neither
+        /// match nor make a match ambiguous. An unknown or missing mode searches every leaf
+        /// account.
         /// </summary>
         public IHashObject QueryATypeInfo(String filterstr, IHashObject info)
         {
@@ -143,6 +145,10 @@
             else if (mode == "OtherIncome")
             {
                 elseContion = " and typeId like '0000300003%' ";
+            }
+            else if (mode == "bank")
+            {
+                elseContion = " and typeId like '0000100004%' ";
             }
 
             string sql = @" select id,typeid,fullname,usercode,sonnum from atype where deleted=0
